The level is a flat run from one wall to the other. The only height in it is the falling platform, and each kind of platform and the shooter appear once. That is because their set-up is written out inline in the build, so adding a second one means copying a dozen lines of tuning.

I want a second, raised route on the far ground: a ledge, a lift that carries the player up to it, and a shooter guarding it. I also want platforms and shooters to be as easy to place as goombas already are, so the level can keep growing.

Right now the build sets up the moving platform, the falling platform and the shooter in place, line by line. Goombas are the exception: a small helper places them, and each goomba in the build is a single call that gives a name, an x and the explosion prefab. The floating platform takes eleven lines: a box, a loop that creates two targets at 16.1 and 17.9 on y 0.75, and four tuning fields. The falling platform takes seven lines and the shooter ten. None of this can be reused, so the level has exactly one of each.

The geometry shows what that costs. The right-hand ground has its centre at 30 and is 22 wide, so it covers x 19 to 41 with its top at y 1, and the wall at 41.5 closes it off. On that stretch the only things are the falling platform, centred at (23, 2.75), and one shooter at x 34 standing on the ground. Once the player is past the gap, the second half is flat ground with one enemy. Nothing sends the player upward, even though the floating platform and the falling platform are already the two pieces that could build vertical play.

The feature is a raised ledge on the far ground, a lift that carries the player from the ground up to the ledge, and a second shooter on the ledge. The lift is only a floating platform whose two targets sit one above the other instead of side by side. The ledge is one more static box under the environment transform. The shooter is the same component with a different position. So the work is mostly to make the existing pieces placeable by a single call, and then to place a few more of them.

I am following the pattern the file already uses for goombas: a private static helper that takes the name and the position, sets the tuning that every instance shares, and returns the component so a caller can adjust it if needed. That keeps the build method reading like a level layout, a list of things at coordinates, and not like a wall of field assignments. I could instead pull the tuning out into constants or a small settings object, but only one value set exists for each kind, and the file already sets tuning inside the Goomba helper. A second style would look out of place.

The floating platform helper takes the name, the transform that should own the targets, and two points given as x and y pairs. The platform box is placed at the first point, which matches today: the box sits at (16.1, 0.75), the same as the first target. A params array of vectors would allow any number of targets, but each of the two platforms I need has exactly two. Plain floats also keep the helper to the same kind of arguments that Box already takes. The targets stay parented to the environment transform and the platform itself to nothing, just as now. I do not know why the platform is kept out of the environment hierarchy, probably so that a moving parent does not drag anything with it, so I leave that arrangement alone. The two speeds, the closing distance and the wait time move into the helper with the same values: 2, 0.5, 0.5 and 1.

The falling platform helper takes a name and a centre. It builds the same 2 by 0.5 box on the environment layer, gives it the blank sprite, and sets break, fade and reset times of 0.5, 0.5 and 1 with a reset distance of 3. The existing platform is then one call at (23, 2.75), and it behaves exactly as before. The shooter helper takes a name, a centre and the laser prefab. The prefab is passed in because it is a local of the build method and not a static field. The helper builds the 1 by 1 agent box, the art child and the idle and shoot sprites, with the shoot sprite hidden, the same way as today. The existing shooter becomes one call at (34, 1.5).

For the new pieces, the numbers have to fit together exactly. The ledge is a 4 by 0.5 box centred at (29.5, 4), so it spans x 27.5 to 31.5 and y 3.75 to 4.25. Its top is at 4.25. The lift is a 2 by 0.5 platform at x 26.5, spanning x 25.5 to 27.5, so its right edge touches the ledge's left edge without overlapping it. Its lower target is at y 1.25. There its bottom is at 1.0, resting on the ground's top, and its top is at 1.5, which is an easy step up from the ground. Its upper target is at y 4, where its top is at 4.25, exactly level with the ledge's top. That lets the player walk off the lift onto the ledge. The ledge shooter is centred at (30.5, 4.75), so its 1-high box runs from 4.25 to 5.25 and stands on the ledge.

I also have to keep the new pieces away from the old ones. The falling platform covers x 22 to 24, left of the lift's 25.5. The ground shooter at 34 covers x 33.5 to 34.5, right of the ledge's 31.5. The lift's column from y 1 to 4.25 crosses nothing else. The old east wall and ground stay as they are, so the level's extent does not change.

Ordering in the build matters. The player is created before the platforms, so that it rides a platform's step in the same frame. Both floating platforms, the lift included, are still created after the player, so that rule holds for the lift too. The camera is still created last. Shooters and platforms come in the same relative order as before, so anything that depends on creation order among the existing objects should be unaffected.

One thing I cannot settle from these lines is whether EnemyShooter keeps to its footing or walks toward the player regardless of edges. It moves at 1.5, aggroes at 9 and stops attacking at 7. If it walks blindly, the ledge shooter may step off the ledge once the player comes near. That is still acceptable play, but it should be checked against the shooter's movement code, and the ledge could be shortened or the shooter moved if it looks wrong. Whether FloatingPlatform really moves back and forth through its targets in list order is also probably true, going by the existing horizontal one, but I am inferring it.

Compared by example: today the build produces one object carrying FloatingPlatform, with targets at (16.1, 0.75) and (17.9, 0.75), and one EnemyShooter, at (34, 1.5). After the change it produces the same platform with the same targets, plus a lift with targets at (26.5, 1.25) and (26.5, 4). It also produces the same shooter plus a second one at (30.5, 4.75), and a new static box named Ledge under the environment. The falling platform and both goombas are the same as before.

Nothing outside this file has to change. Level.Load and Level.Name keep their meaning, the program entry still just loads the level, and the existing test that the active scene is named Level still passes. The environment comment has to be updated, because the level now has a ledge above the far ground as well as the walls and the block.

A test should pin down what the player depends on: the scene contains two floating platforms and two shooters; the lift's targets share an x and differ in y; the lift's upper target puts the platform's top level with the ledge's top; and the lift's lower resting place does not sink into the ground. A further check that the first floating platform still starts at (16.1, 0.75) would guard the helper against changing the existing layout.

@@ -56,48 +56,27 @@
         player.droidAnimations.Add(Art("DroidIdle", player.droid));
         player.droidAnimations.Add(Art("DroidShoot", player.droid, false));
 
-        // Ground with a gap at x 15..19, walls at both ends and a block
+        // Ground with a gap at x 15..19, walls at both ends, a block and a ledge above the far ground
         var environment = new GameObject("Environment").transform;
         Box("Ground", environment, 5, 0.5f, 20, 1, Environment);
         Box("Wall", environment, -5.5f, 3, 1, 6, Environment);
         Box("Block", environment, 3, 1.5f, 1, 1, Environment);
         Box("Ground", environment, 30, 0.5f, 22, 1, Environment);
         Box("Wall", environment, 41.5f, 3, 1, 6, Environment);
+        Box("Ledge", environment, 29.5f, 4, 4, 0.5f, Environment);
 
-        var floating = Box("FloatingPlatform", null, 16.1f, 0.75f, 2, 0.5f, Environment).gameObject.AddComponent<FloatingPlatform>();
-        foreach (var x in new[] { 16.1f, 17.9f })
-        {
-            var target = new GameObject("Target").transform;
-            target.parent = environment;
-            target.position = new Vector3(x, 0.75f, 0);
-            floating.targets.Add(target);
-        }
-        floating.normalSpeed = 2;
-        floating.closeSpeed = 0.5f;
-        floating.closingDistance = 0.5f;
-        floating.waitTime = 1;
+        // A platform across the gap and a lift from the far ground up to the ledge's top
+        Floating("FloatingPlatform", environment, 16.1f, 0.75f, 17.9f, 0.75f);
+        Floating("Lift", environment, 26.5f, 1.25f, 26.5f, 4);
 
-        var falling = Box("FallingPlatform", null, 23, 2.75f, 2, 0.5f, Environment).gameObject;
-        falling.AddComponent<SpriteRenderer>().sprite = blank;
-        var fallingPlatform = falling.AddComponent<FallingPlatform>();
-        fallingPlatform.breakTime = 0.5f;
-        fallingPlatform.fadeTime = 0.5f;
-        fallingPlatform.resetTime = 1;
-        fallingPlatform.resetDistance = 3;
+        Falling("FallingPlatform", 23, 2.75f);
 
         Goomba("Goomba", 6, explosion.transform);
         Goomba("ExplosiveGoomba", 11, explosion.transform).explosive = true;
 
-        var shooter = Box("Shooter", null, 34, 1.5f, 1, 1, Agent).gameObject.AddComponent<EnemyShooter>();
-        shooter.moveSpeed = 1.5f;
-        shooter.attackDelay = 1;
-        shooter.attackStartDistance = 5;
-        shooter.attackStopDistance = 7;
-        shooter.aggroDistance = 9;
-        shooter.laserPrefab = laser;
-        shooter.art = Child("Art", shooter.transform);
-        shooter.animations.Add(Art("ShooterIdle", shooter.art));
-        shooter.animations.Add(Art("ShooterShoot", shooter.art, false));
+        // One shooter guards the far ground, another the ledge
+        Shooter("Shooter", 34, 1.5f, laser);
+        Shooter("LedgeShooter", 30.5f, 4.75f, laser);
 
         // The camera last, so that CameraController's Awake finds it and the player
         var camera = new GameObject("Main Camera");
@@ -116,6 +95,24 @@
         var box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         return box;
+    }
+
+    // A floating platform starting at (x1, y1) that travels between there and (x2, y2)
+    private static FloatingPlatform Floating(string name, Transform targetParent, float x1, float y1, float x2, float y2)
+    {
+        var floating = Box(name, null, x1, y1, 2, 0.5f, Environment).gameObject.AddComponent<FloatingPlatform>();
+        foreach (var point in new[] { new Vector3(x1, y1, 0), new Vector3(x2, y2, 0) })
+        {
+            var target = new GameObject("Target").transform;
+            target.parent = targetParent;
+            target.position = point;
+            floating.targets.Add(target);
+        }
+        floating.normalSpeed = 2;
+        floating.closeSpeed = 0.5f;
+        floating.closingDistance = 0.5f;
+        floating.waitTime = 1;
+        return floating;
     }
 
     // An object at its parent's position
@@ -145,4 +142,33 @@
         goomba.explosionPrefab = explosionPrefab;
         return goomba;
     }
+
+    // A falling platform at (x, y)
+    private static FallingPlatform Falling(string name, float x, float y)
+    {
+        var falling = Box(name, null, x, y, 2, 0.5f, Environment).gameObject;
+        falling.AddComponent<SpriteRenderer>().sprite = blank;
+        var fallingPlatform = falling.AddComponent<FallingPlatform>();
+        fallingPlatform.breakTime = 0.5f;
+        fallingPlatform.fadeTime = 0.5f;
+        fallingPlatform.resetTime = 1;
+        fallingPlatform.resetDistance = 3;
+        return fallingPlatform;
+    }
+
+    // A shooter at (x, y) firing laserPrefab
+    private static EnemyShooter Shooter(string name, float x, float y, Laser laserPrefab)
+    {
+        var shooter = Box(name, null, x, y, 1, 1, Agent).gameObject.AddComponent<EnemyShooter>();
+        shooter.moveSpeed = 1.5f;
+        shooter.attackDelay = 1;
+        shooter.attackStartDistance = 5;
+        shooter.attackStopDistance = 7;
+        shooter.aggroDistance = 9;
+        shooter.laserPrefab = laserPrefab;
+        shooter.art = Child("Art", shooter.transform);
+        shooter.animations.Add(Art("ShooterIdle", shooter.art));
+        shooter.animations.Add(Art("ShooterShoot", shooter.art, false));
+        return shooter;
+    }
 }
